Encrypted DWP drafts never expire. Once a draft has been saved for an actor, it stays on disk and `Load` hands it back however old it is. Only an explicit `Clear` for that same actor removes it. A half-finished report from weeks ago can therefore come back as if it were current. Drafts left behind by actors who never return pile up in the folder for good.

The draft store should optionally accept a maximum age. Older drafts should be treated as absent, and there should be a way to sweep expired files out of the folder. Existing callers should behave exactly as they do today.

`ProtectedDwpDraft` keeps one DPAPI-protected `.bin` file per actor under its root folder. `Load` returns null in four cases: the file is missing, the file is larger than `Limit` plus 64 KiB, decryption fails, or `Validate` rejects the content. Nothing in that list looks at the draft's age. The only things that ever delete a file are `Clear(actor)` and the rename inside `Save`. So a draft saved long ago is restored as readily as one saved a minute ago. Files for actors who never come back, along with any `.pending` leftovers from interrupted saves, stay in the folder indefinitely.

I want expiry to be opt-in. The application currently builds the store with `new ProtectedDwpDraft(Path.Combine(appData,"DwpDrafts"))`, and that call must keep today's behaviour. The one-argument constructor therefore chains to a new two-argument constructor with `TimeSpan.Zero`, and zero means "never expire". A negative age is a programming error, so it throws `ArgumentOutOfRangeException` instead of being silently treated as off.

Age is measured from the file's last write time in UTC. Every successful `Save` rewrites the `.bin` file, either by moving the freshly written `.pending` into place or by replacing the old `.bin` with it. I could store a timestamp inside the encrypted payload instead, but that would change the stored format. `Validate` would then reject any draft carrying an extra field, because it only allows seven keys. The file time needs no format change and works for drafts already on disk.

A small private `Expired(file,nowUtc)` helper holds the rule: expiry is on, and `nowUtc` minus the last write exceeds `maxAge`. `Load` gains an overload that takes the current UTC time, so tests can pin the clock. The existing `Load(actor)` forwards `DateTime.UtcNow`. The check sits in the same early-return condition as the size check, inside the lock, so an expired draft gives null before any decryption is attempted. `Key` still runs first, so a malformed actor still throws `InvalidDataException` exactly as before.

I deliberately do not delete inside `Load`. Today `Load` only reads, and adding a delete there would add a new way for it to throw. Cleanup gets its own `Prune(nowUtc)`. Under the lock, it walks the `.bin` and `.pending` files in the root, deletes the expired ones, and returns how many it removed. It returns 0 without touching the disk when expiry is off or the folder does not exist yet. Because it is keyed on files rather than actors, it also reaches drafts whose actors never return, which `Clear` cannot do.

On edge cases, the comparison is strictly greater-than, so a draft exactly `maxAge` old is still valid. If the clock moves backwards, the difference is negative and the draft counts as fresh. That seems safer than discarding a user's work because of a clock correction. A `.pending` file is never read by `Load`, so its expiry only matters to `Prune`.

Take a store built with a 14-day maximum, and a draft last written 20 days before `nowUtc`. Today `Load(actor)` decrypts and returns its JSON. With the new lines, `Load(actor,nowUtc)` returns null and `Prune(nowUtc)` deletes the file and returns 1. A draft written 3 days earlier loads normally and survives `Prune`. With the one-argument constructor, both drafts load as today and `Prune` returns 0.

Besides the constructors, `Load` and the new method, two comments need updating. The `Load` comment should list the age case among the null results, and the file header should mention that drafts can expire. A test should save a draft, back-date it with `File.SetLastWriteTimeUtc`, and then check four things. `Load` with a pinned time should return null beyond the age and the JSON at or under it. `Prune` should delete only the stale files. A zero age should leave everything untouched.

@@ -2,7 +2,8 @@
  * Gathers the policy and state helpers that a WinForms shell around WebView2 relies on. Request
  * handling uses them to pick cancellation tokens and to decide whether realtime voice traffic and
  * its content security policy are allowed. A bounded in-memory cache serves installed asset files,
- * and drafts are kept on disk encrypted per user and per actor. DwpDraftAuthority is the gate that
+ * and drafts are kept on disk encrypted per user and per actor, optionally expiring after a
+ * maximum age. DwpDraftAuthority is the gate that
  * decides when such a draft may be saved or restored. AccountReaderPlan builds a dashboard request
  * that names a cached snapshot and merges the reply into that snapshot. LocalPane holds the
  * per-pane view, loading and navigation state.
@@ -99,8 +100,21 @@
 
 internal sealed class ProtectedDwpDraft {
     internal const int Limit=256*1024;
-    private readonly object gate=new object(); private readonly string root;
-    internal ProtectedDwpDraft(string folder) { root=Path.GetFullPath(folder); }
+    private readonly object gate=new object(); private readonly string root; private readonly TimeSpan maxAge;
+    /// <summary>
+    /// Drafts stored through this constructor never expire.
+    /// </summary>
+    internal ProtectedDwpDraft(string folder):this(folder,TimeSpan.Zero) {}
+    /// <summary>
+    /// A positive maxAge makes a draft whose file was last written more than maxAge ago count as
+    /// absent: Load gives null for it and Prune deletes it. TimeSpan.Zero turns expiry off.
+    /// </summary>
+    internal ProtectedDwpDraft(string folder,TimeSpan maxAge) { if(maxAge<TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge"); root=Path.GetFullPath(folder); this.maxAge=maxAge; }
+    /// <summary>
+    /// A last write exactly maxAge ago is still fresh, and a last write in the future never
+    /// expires, so a clock moved backwards does not discard work.
+    /// </summary>
+    private bool Expired(string file,DateTime nowUtc) { return maxAge>TimeSpan.Zero && nowUtc-File.GetLastWriteTimeUtc(file)>maxAge; }
     /// <summary>
     /// The actor must be a GUID in hyphenated D form, otherwise this throws. The hashed result is
     /// both the file name and the DPAPI entropy, so a file only decrypts for the actor it was saved
@@ -126,16 +140,28 @@
         // A failed write therefore leaves the previous .bin in place.
         lock(gate) { Directory.CreateDirectory(root); string path=Path.Combine(root,key+".bin"),temp=Path.Combine(root,key+".pending"); File.WriteAllBytes(temp,protectedBytes); if(File.Exists(path)) File.Replace(temp,path,null); else File.Move(temp,path); }
     }
-    internal string Load(string actor) {
+    internal string Load(string actor) { return Load(actor,DateTime.UtcNow); }
+    internal string Load(string actor,DateTime nowUtc) {
         // Gives null for a missing file, a file over the Limit plus 64 KiB allowance for the
-        // encryption envelope, data that fails to decrypt, or content that fails Validate. Other
-        // I/O exceptions propagate.
-        string key=Key(actor),path=Path.Combine(root,key+".bin"); lock(gate) { if(!File.Exists(path) || new FileInfo(path).Length>Limit+64L*1024L) return null; try { string json=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path),Encoding.UTF8.GetBytes(key),DataProtectionScope.CurrentUser)); Validate(json); return json; } catch(CryptographicException) { return null; } catch(ArgumentException) { return null; } catch(InvalidDataException) { return null; } }
+        // encryption envelope, a file older than the configured maximum age, data that fails to
+        // decrypt, or content that fails Validate. An expired file is left for Prune to delete.
+        // Other I/O exceptions propagate.
+        string key=Key(actor),path=Path.Combine(root,key+".bin"); lock(gate) { if(!File.Exists(path) || new FileInfo(path).Length>Limit+64L*1024L || Expired(path,nowUtc)) return null; try { string json=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path),Encoding.UTF8.GetBytes(key),DataProtectionScope.CurrentUser)); Validate(json); return json; } catch(CryptographicException) { return null; } catch(ArgumentException) { return null; } catch(InvalidDataException) { return null; } }
     }
     /// <summary>
     /// Also deletes a leftover .pending file from an interrupted Save.
     /// </summary>
     internal void Clear(string actor) { string key=Key(actor); lock(gate) { string path=Path.Combine(root,key+".bin"),temp=Path.Combine(root,key+".pending"); if(File.Exists(path)) File.Delete(path); if(File.Exists(temp)) File.Delete(temp); } }
+    /// <summary>
+    /// Deletes every .bin and leftover .pending file in the folder that is older than the maximum
+    /// age, for all actors, and gives how many files were removed. Gives 0 without touching the
+    /// disk when expiry is off or the folder does not exist.
+    /// </summary>
+    internal int Prune(DateTime nowUtc) {
+        if(maxAge<=TimeSpan.Zero) return 0; int removed=0;
+        lock(gate) { if(!Directory.Exists(root)) return 0; foreach(string file in Directory.GetFiles(root,"*.bin").Concat(Directory.GetFiles(root,"*.pending"))) if(Expired(file,nowUtc)) { File.Delete(file); removed++; } }
+        return removed;
+    }
 }
 
 internal sealed class DwpDraftAuthority {
